The DR waste valve step can only switch the valve and finish at once. Draining for a set time, or draining in several short bursts, cannot be expressed in the step, so the valve stays open until something else closes it. Let the step optionally hold the requested state for a chosen time in milliseconds, then switch the valve back, and repeat this a chosen number of times with equal rests between. The step should finish only when the sequence is over. Refuse unusable timings before any valve command. Existing saved steps, simulation and untimed steps must behave as they do today.

The step has exactly one thing to say to the hardware. Execute builds the controller node, compares the stored state with OnOff_e.ON, sends either WasteValveOn or WasteValveOff, passes the result to CheckForApiError and returns a completed task. There is no notion of time in it, so the valve remains wherever that single command puts it.

For a waste valve that is an awkward limit. Draining is naturally a matter of opening for a while and closing again, and today that needs at least a second valve step later in the run, probably with some waiting step between them. If a run stops between the two, nothing in this step closes the valve. Putting the hold and the return inside one step keeps the two commands that belong together in one place.

I want two settings on the prototype: a hold time and a number of pulses. A hold time of 0 means what the step does now, and a pulse count of 1 is the ordinary case. I leave out a separate pause setting and let the valve rest for the hold time between pulses. A third number would bring more combinations to validate, and nothing in the present step suggests that the two phases need different lengths.

The hold time is an int in milliseconds rather than a fraction of a second or a TimeSpan. The settings travel through XmlSerializer, which handles an int plainly, while TimeSpan is a poor fit for it on older frameworks. An int also avoids rounding a tiny fraction down to zero, which would quietly turn a pulse into a step that never switches back. Every non-negative int is a legal argument to Task.Delay, so no invented upper limit is needed.

Saved steps matter here, because a prototype is read back from XML. A file written before these settings exist has no elements for them, so the property initialisers stand: 0 and 1, which is the present behaviour. I also mark both properties with DefaultValue, from the same namespace as the DisplayName attribute already in use. XmlSerializer then leaves them out when they hold their defaults, so an untimed step still writes the same XML elements as it does now.

Some combinations make no sense, and they have to be caught before the valve moves. The dangerous one is a hold time of -1: Task.Delay takes that as an infinite wait, so the valve would open and the step would never end. Other negative values make Task.Delay throw, but only after the first command has gone out. A pulse count below 1 has no meaning, and several pulses without a hold time would only rattle the valve.

I put these checks in the step's constructor, so they apply whether the step comes from Instantiate or is built directly. Instantiate therefore throws for bad settings, even with simulation on. I think that is right, because a simulated run is where one would like to discover a mistyped setting. Checking in the property setters is the alternative, but the rule about repeated pulses spans two properties, and a setter would have to depend on the order in which they are assigned.

The three-argument constructor is public, so it stays and forwards to the fuller one with a hold time of 0 and one pulse. Optional parameters would be shorter, but they would replace the existing signature for anything already compiled against it. The factory is constructed elsewhere with just the Dna2 reference, and the tests set only Simulation on the prototype; neither use is touched. The step description also stays as it is, since the tests match against it.

The shape of Execute deserves care. Marking it async would be the easy route, but then an exception from the first command would land in the returned task instead of coming straight out of the call, even for untimed steps. So Execute remains an ordinary method: it sends the first command itself, returns a completed task when there is no hold time, and otherwise hands over to a private async method for the rest. For a timed step, an exception from a later command surfaces through the task.

Both Execute and the later phases need to send valve commands, so the existing if and else become a small helper that takes a bool. The calls, the step description and the phrases "turning on the waste valve" and "turning off the waste valve" stay the same, so an error at any point still names the action that failed. Using a bool also keeps the present rule that only ON opens the valve and any other state closes it, and it gives me the opposite state without having to rely on another enum member.

Take a step set to ON with a hold time of 500 and 3 pulses. The present code has nowhere to put those numbers: it sends WasteValveOn once and completes. The new code sends on immediately, off after about 500 ms, on at about 1000, off at 1500, on at 2000 and off at 2500, and only then does the task complete. That is six commands, and no trailing rest after the last one. With ON, 0 and 1, both versions send a single on command and return a completed task.

Take OFF with a hold time of 2000 and one pulse. The valve is closed at once and opened about two seconds later, so the step ends with the valve open. That follows from switching back to the other state, and it lets someone interrupt a continuous drain for a moment. It may surprise a person who expects every timed step to end closed, so the label on the setting says that the valve is switched back.

Two limits remain. Execute takes no cancellation token, so a hold cannot be cut short from outside, and I do not try to invent a way. The awaits keep the caller's context, which means later commands go out from the same context as the first one when there is one. The runner probably awaits the task; if it blocks on it from a user interface thread, a timed step would hang, so that still has to be checked before timed steps are used there.

Tests should pin down the compatible side first: a prototype with default settings serialises without the new elements, and XML lacking them reads back as 0 and 1. Then the refusals: a hold time of -1, a pulse count of 0, and two pulses with a hold time of 0 should each throw from Instantiate. A simulated step with a long hold should return a completed task at once. The order of commands in a real pulse needs a controller or a substitute for the node, so it probably belongs in a hardware check.

@@ -1,9 +1,9 @@
 /*
  * Turns the DR waste valve on or off as one step of a run. The factory creates a prototype, or
- * reads one back from XML, that stores the requested state and the simulation flag, and it
- * attaches the Dna2 reference. Instantiate copies those values into a new step. Execute creates
- * the fluidics controller node and sends the valve command, or returns straight away in
- * simulation.
+ * reads one back from XML, that stores the requested state, the pulse settings and the simulation
+ * flag, and it attaches the Dna2 reference. Instantiate copies those values into a new step.
+ * Execute creates the fluidics controller node and sends the valve command, followed by the timed
+ * commands of the pulses if a hold time is set, or returns straight away in simulation.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,16 @@
             [DisplayName("Desired waste valve state")]
             public OnOff_e WasteValveState { get; set; } = OnOff_e.ON; // turn on the valve if no state is specified 
 
+            // 0 leaves the valve in the desired state, which is also what files without this setting
+            // mean. DefaultValue keeps the pulse settings out of the XML unless they are used.
+            [DisplayName("Hold time in ms before the valve is switched back (0 = do not switch back)")]
+            [DefaultValue(0)]
+            public int HoldMilliseconds { get; set; } = 0;
+
+            [DisplayName("Number of pulses (more than 1 needs a hold time)")]
+            [DefaultValue(1)]
+            public int PulseCount { get; set; } = 1;
+
             public override string ToString()
             {
                 return ControlWasteValveStep.StepDescription;
@@ -80,13 +90,14 @@
             public ControlWasteValveStepPrototype() { }
 
             /// <summary>
-            /// The visitor receives no declarations, because the step uses only its stored state
-            /// and flag.
+            /// The visitor receives no declarations, because the step uses only its stored state,
+            /// pulse settings and flag. The step's constructor throws if the pulse settings are unusable.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 ControlWasteValveStep wasteValveStep =
-                    new ControlWasteValveStep(_dna2, WasteValveState, Simulation);
+                    new ControlWasteValveStep(_dna2, WasteValveState, Simulation, HoldMilliseconds,
+                        PulseCount);
                 return wasteValveStep;
             }
 
@@ -99,7 +110,7 @@
         }
     }
 
-    // turn the waste valve on or off
+    // turn the waste valve on or off and leave it there, or pulse it for a set time
     // ReSharper disable once ClassNeverInstantiated.Global
     public class ControlWasteValveStep : IStep
     {
@@ -108,18 +119,52 @@
         private Dna2 _dna2;
         private readonly OnOff_e _wasteValveState;
         private bool _simulation;
+        private readonly int _holdMilliseconds;
+        private readonly int _pulseCount;
         private NodeContainer DRFluidicsController;
 
         public ControlWasteValveStep(Dna2 dna2, OnOff_e wasteValveState, bool simulation)
-        {
+            : this(dna2, wasteValveState, simulation, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// With a hold time, each pulse keeps the requested state for that time and then switches
+        /// the valve to the other state, where it rests equally long before the next pulse.
+        /// </summary>
+        public ControlWasteValveStep(Dna2 dna2, OnOff_e wasteValveState, bool simulation,
+            int holdMilliseconds, int pulseCount)
+        {
+            // Task.Delay takes -1 as an endless wait, so a negative time must not get that far.
+            if (holdMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdMilliseconds), holdMilliseconds,
+                    "The hold time of the waste valve must not be negative.");
+            }
+
+            if (pulseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseCount), pulseCount,
+                    "The number of waste valve pulses must be at least 1.");
+            }
+
+            if (pulseCount > 1 && holdMilliseconds == 0)
+            {
+                throw new ArgumentException("Repeated waste valve pulses need a hold time.",
+                    nameof(holdMilliseconds));
+            }
+
             _dna2 = dna2;
             _wasteValveState = wasteValveState;
             _simulation = simulation;
-        }
-
-        /// <summary>
-        /// All paths return a completed task, so the method finishes synchronously. With simulation
-        /// on, it returns before the node is built and before any command is sent.
+            _holdMilliseconds = holdMilliseconds;
+            _pulseCount = pulseCount;
+        }
+
+        /// <summary>
+        /// Without a hold time the method finishes synchronously and returns a completed task. With
+        /// one, the task completes after the last command of the last pulse. With simulation on, it
+        /// returns a completed task before the node is built and before any command is sent.
         /// </summary>
         public Task Execute()
         {
@@ -131,9 +176,26 @@
             // The container is made fresh on each run and after the simulation check, so hardware
             // is reached only in real runs.
             InitializeNodes();
-            // Only ON opens the valve, and any other state closes it. The call's result goes to
-            // CheckForApiError along with the step description and a phrase describing the action.
-            if (_wasteValveState == OnOff_e.ON)
+            // Only ON opens the valve, and any other state closes it. This first command is sent
+            // before Execute returns, with or without a hold time.
+            bool opens = _wasteValveState == OnOff_e.ON;
+            SetWasteValve(opens);
+
+            if (_holdMilliseconds == 0)
+            {
+                return Task.FromResult<object>(null);
+            }
+
+            return CompletePulses(opens);
+        }
+
+        /// <summary>
+        /// Sends one valve command. The call's result goes to CheckForApiError along with the step
+        /// description and a phrase describing the action.
+        /// </summary>
+        private void SetWasteValve(bool open)
+        {
+            if (open)
             {
               Dna2DLib.Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.WasteValveOn(), StepDescription, "turning on the waste valve");
             }
@@ -141,9 +203,26 @@
             {
                 Dna2DLib.Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.WasteValveOff(), StepDescription, "turning off the waste valve");
             }
-
-            return Task.FromResult<object>(null);
-        }
+        }
+
+        /// <summary>
+        /// Finishes the first pulse, which Execute has already started, and then runs the
+        /// remaining ones. There is no rest after the last pulse.
+        /// </summary>
+        private async Task CompletePulses(bool opens)
+        {
+            await Task.Delay(_holdMilliseconds);
+            SetWasteValve(!opens);
+
+            for (int finished = 1; finished < _pulseCount; finished++)
+            {
+                await Task.Delay(_holdMilliseconds);
+                SetWasteValve(opens);
+                await Task.Delay(_holdMilliseconds);
+                SetWasteValve(!opens);
+            }
+        }
+
         /// <summary>
         /// Creates the container for the fluidics controller node on the current Dna2, which
         /// supplies the valve calls.
